Decoding a histogram status byte goes through text: the number becomes binary digits, which are reversed, compared with '1' one position at a time, then reversed again to build the summary. Each flag also has a hand-written field behind it that does nothing. A reader must track which way round the digits are to trust that a flag matches its bit number.

The class should read as plain bit tests, with flags that clearly cannot change after construction. Flag names, their values and the summary text must stay exactly the same for every status.

The constructor of clsHistogramStatus receives a byte and needs to know which of its eight bits are set. Today it converts the number to a binary string, pads it to eight digits, turns that into a char array and reverses it, so that index 0 holds the least significant digit. Each flag is then decided by comparing one character with '1'. The result is correct, but the question asked is arithmetic and the answer comes by way of text.

The awkward part is that the array has two meanings depending on where one stands in the constructor. Between the two Array.Reverse calls, index i is bit i; after the second call, index 0 is the most significant digit. Someone adding a check below the second reversal would read the wrong bit without any error. The comments about order exist only because the code cannot show it by itself.

A byte supports the & operator directly, so each check can become a test against 1 shifted by the bit number. I prefer the shift form to hexadecimal masks here because the properties are already numbered: Bit05_TailOfLoggerIsIncluded tested with 1 << 5 can be checked at a glance, whereas 0x20 needs a small conversion in the head. The order of the digits then stops mattering for the flags altogether.

Status 33 makes a good example. At present it becomes "100001", is padded to "00100001" and reversed to "10000100", so positions 0 and 5 hold '1' and the first and sixth checks succeed. With bit tests, 33 & 1 gives 1 and 33 & 32 gives 32, both non-zero, while the other six masks give 0. The same two flags are set, and the summary is still "(33 = 00100001) , Bit00_LockedDueToDataOverflow, Bit05_TailOfLoggerIsIncluded".

The top bit deserves a moment of thought, since sign trouble is the usual trap with masks. The byte is unsigned and is widened to int before the &, so status 128 against 1 << 7 gives 128, a positive number. I compare with != 0 throughout anyway, which would hold whatever the sign. For status 0 every mask gives 0, no label is appended, and the text remains "(0 = 00000000) " with its trailing space.

The summary still needs the binary digits, and there the string conversion is the right tool. Convert.ToString with base 2 already yields the most significant digit first, which is the order the text wants, so padding to eight is all that is left to do. The loop that appends the characters one by one only rebuilds a string that existed before it was cut up. I keep the conversion, move it to where the text is assembled, and drop the loop and both reversals.

That loop also uses the _ToString field as scratch space: it first collects the digits there and then overwrites the field with the finished summary that contains them. A local string for the digits removes this double use. The field is then assigned exactly once, so it can be readonly and lose its empty initial value. Its existing comment, that it is assigned only in the constructor, becomes something the compiler enforces.

The properties have a similar gap between what is meant and what is written. Eight private bool fields sit behind eight properties whose getters and setters just pass the value through, and a comment explains that the setters are used only by the constructor. Get-only auto-properties state precisely that rule. Assigning them inside the constructor is allowed, and any later assignment elsewhere in the class fails to compile, so neither the fields nor the explanation about setters is needed.

I considered going further and collapsing the eight if blocks into a table of labels, or a loop over bit numbers. The flags are separate named properties, though, so a loop would need a lookup to reach them, and the label text would move away from the flag it describes. The blocks are repetitive but plain, and they keep the order of the labels visible. Changing only their conditions gives the clarity without disturbing what each one does.

A [Flags] enum is the other obvious candidate. It would model the byte well, but the main class reads members such as Bit04_BufferSizeLimit and Bit07_IdNotSupported as bool properties on this object, so those would have to stay anyway and the enum would be a second description of the same bits. Those callers only construct the object and read flags; since the setters are private already, making the properties get-only takes nothing away from them.

Some comments become false and have to follow the code. The header says the decoding uses the same scheme as ClsInfoResponse and spells out the reversing, and it says the flags have private setters. All of that goes, replaced by a description of the bit tests. ClsInfoResponse probably still decodes through a reversed array; I leave it alone, because the aim here is this class and its own behaviour. The note about index 0 becomes one about the shift count.

The summary has an oddity worth protecting: when any bit is set, the closing bracket is followed by a space, then a comma, because every label starts with a comma and a space. It looks untidy, but it is the present output, and somebody may compare or search for that text. I keep the label strings and the final concatenation as they are, apart from where the digits come from.

A test can be exhaustive cheaply, as there are only 256 inputs. It should pin each of the eight flags against its bit for every value, and pin the full text for a few: 0, 33, 255 and something like 96, which gives "(96 = 01100000) , Bit05_TailOfLoggerIsIncluded, Bit06_HeadOfLoggerIsIncluded". The value 96 is useful because it is not symmetric, so a mistake in digit order shows up in both the flags and the text.

@@ -1,8 +1,8 @@
 /*
- * Decodes an 8-bit histogram status byte into eight flags and a text summary. It uses the same
- * scheme as ClsInfoResponse: pad the binary to 8 digits, reverse so index i is bit i, set each
- * flag whose digit is '1' and add its label, then reverse back to build the text. The flags have
- * private setters and are written only in the constructor.
+ * Decodes an 8-bit histogram status byte into eight flags and a text summary. Each flag is set
+ * by testing its bit in the status, and the label of every set flag is added to the text after
+ * the decimal and the 8-digit binary value. The flags are get-only and are written only in the
+ * constructor.
  */
 using System;
 
@@ -17,104 +17,83 @@
         public clsHistogramStatus(byte status) 
         {
 
-            // A byte is at most 255, which is 8 binary digits, so the array always has exactly 8
-            // entries.
-            char[] arrBin = Convert.ToString(status, 2).PadLeft(8, '0').ToCharArray();
-            Array.Reverse(arrBin);
-
             // title
             string str = "";
             
-            // Index 0 is the least significant bit after the reverse.
-            if (arrBin[0] == '1')
+            // The shift count is the bit number; bit 0 is the least significant bit.
+            if ((status & (1 << 0)) != 0)
             {
                 Bit00_LockedDueToDataOverflow = true;
                 str += ", Bit00_LockedDueToDataOverflow";
             }
 
-            if (arrBin[1] == '1')
+            if ((status & (1 << 1)) != 0)
             {
                 Bit01_Reserved = true;
                 str += ", Bit01_Reserved";
             }
 
-            if (arrBin[2] == '1')
+            if ((status & (1 << 2)) != 0)
             {
                 Bit02_Reserved = true;
                 str += ", Bit02_Reserved";
             }
 
-            if (arrBin[3] == '1')
+            if ((status & (1 << 3)) != 0)
             {
                 Bit03_Reserved = true;
                 str += ", Bit03_Reserved";
             }
 
-            if (arrBin[4] == '1')
+            if ((status & (1 << 4)) != 0)
             {
                 Bit04_BufferSizeLimit = true;
                 str += ", Bit04_BufferSizeLimit";
             }
 
-            if (arrBin[5] == '1')
+            if ((status & (1 << 5)) != 0)
             {
                 Bit05_TailOfLoggerIsIncluded = true;
                 str += ", Bit05_TailOfLoggerIsIncluded";
             }
 
-            if (arrBin[6] == '1')
+            if ((status & (1 << 6)) != 0)
             {
                 Bit06_HeadOfLoggerIsIncluded = true;
                 str += ", Bit06_HeadOfLoggerIsIncluded";
             }
 
-            if (arrBin[7] == '1')
+            if ((status & (1 << 7)) != 0)
             {
                 Bit07_IdNotSupported = true;
                 str += ", Bit07_IdNotSupported";
             }
 
-            // Reversed back so the binary text reads most-significant bit first.
-            Array.Reverse(arrBin);
-
             // bits           
-            for (int i = 0; i < arrBin.Length; i++)
-            {
-                _ToString += (arrBin[i]);
-            }
+            // A byte is at most 255, which is 8 binary digits, so the text always has exactly 8
+            // digits, most significant bit first.
+            string bits = Convert.ToString(status, 2).PadLeft(8, '0');
 
             // For status 33 (32 + 1), the text is "(33 = 00100001) ,
             // Bit00_LockedDueToDataOverflow, Bit05_TailOfLoggerIsIncluded"; a status of 0 gives
             // "(0 = 00000000) ".
-            _ToString = "(" + status.ToString() + " = " + _ToString + ") " + str;
+            _ToString = "(" + status.ToString() + " = " + bits + ") " + str;
         }
 
-        /// <summary>
-        /// These fields back the Bit properties; their private setters are used only by the
-        /// constructor, so they never change later.
-        /// </summary>
-        private bool _Bit00;
-        private bool _Bit01;
-        private bool _Bit02;
-        private bool _Bit03;
-        private bool _Bit04;
-        private bool _Bit05;
-        private bool _Bit06;
-        private bool _Bit07;
-
-        public bool Bit00_LockedDueToDataOverflow { get => _Bit00; private set => _Bit00 = value; }
-        public bool Bit01_Reserved { get => _Bit01; private set => _Bit01 = value; }
-        public bool Bit02_Reserved { get => _Bit02; private set => _Bit02 = value; }
-        public bool Bit03_Reserved { get => _Bit03; private set => _Bit03 = value; }
-        public bool Bit04_BufferSizeLimit { get => _Bit04; private set => _Bit04 = value; }
-        public bool Bit05_TailOfLoggerIsIncluded { get => _Bit05; private set => _Bit05 = value; }
-        public bool Bit06_HeadOfLoggerIsIncluded { get => _Bit06; private set => _Bit06 = value; }
-        public bool Bit07_IdNotSupported { get => _Bit07; private set => _Bit07 = value; }
+        // Set only by the constructor, so the flags never change later.
+        public bool Bit00_LockedDueToDataOverflow { get; }
+        public bool Bit01_Reserved { get; }
+        public bool Bit02_Reserved { get; }
+        public bool Bit03_Reserved { get; }
+        public bool Bit04_BufferSizeLimit { get; }
+        public bool Bit05_TailOfLoggerIsIncluded { get; }
+        public bool Bit06_HeadOfLoggerIsIncluded { get; }
+        public bool Bit07_IdNotSupported { get; }
 
         /// <summary>
         /// Assigned only in the constructor, and returned as it is by ToString.
         /// </summary>
-        private string _ToString = "";
+        private readonly string _ToString;
 
         public override string ToString()
         {
